In the sent-feedback list, each message shows its tracking code only as plain text, so a user who wants to quote it elsewhere must retype it by hand. Let users copy a message's code to the clipboard from its card, and show whether the copy worked.

The card puts the kind, the Shamsi date and the tracking code into one `TextBlock`. WPF does not let the user select text in a `TextBlock`, so the code can be read but not taken anywhere. It is also the one part of that line that has to be reproduced exactly, and retyping it invites mistakes.

I put a small button at the end of the metadata line that places `it.Code` on the clipboard. Turning the line into a read-only `TextBox` would make it selectable, but it would need restyling to stop looking like an input, and the user would still have to pick the code out from between the kind and the date. With a made-up code `K7-204`, the present card only ends its line with that text. With the button, one click puts exactly `K7-204` on the clipboard, without the kind, date or label. The visible line keeps its wording.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as a `COMException`, which derives from `ExternalException`. Left uncaught in a click handler, it could bring the program down over a convenience, so I catch that type and nothing wider. The button's own caption reports the outcome, which keeps `Card` static and puts the answer where the user is looking. After a failure the button stays enabled, so a second click tries again and the caption follows the latest attempt.

The button takes width from the metadata line, so in a narrow window the text could be cut off; I let it wrap and centre it vertically against the button. The 4-unit top margin moves to the row that holds both, so the spacing under the subject stays. Nothing changes for the code that opens the window. A check should confirm that the clipboard receives the bare code of the clicked card when several are listed, and that a locked clipboard gives the failure caption instead of an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Builds a card from a status line, the subject, and a metadata line with kind, Shamsi date
-    /// and tracking code. A reply box is added only when Reply is non-blank.
+    /// and tracking code, next to a button that copies the code. A reply box is added only when
+    /// Reply is non-blank.
     /// </summary>
     private static UIElement Card(FeedbackClient.TrackItem it)
     {
@@ -148,9 +150,21 @@
 
         // CreatedUtc is converted to local time before formatting, so the shown date follows the
         // machine's time zone.
-        var meta = new TextBlock { Text = $"{it.Kind} · {PersianDate.ToShamsi(it.CreatedUtc.ToLocalTime())} · کدِ پیگیری {it.Code}", FontSize = 12, Margin = new Thickness(0, 4, 0, 0) };
+        var meta = new TextBlock { Text = $"{it.Kind} · {PersianDate.ToShamsi(it.CreatedUtc.ToLocalTime())} · کدِ پیگیری {it.Code}", FontSize = 12, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         meta.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
-        stack.Children.Add(meta);
+        var copy = new Button { Content = "کپیِ کد", FontSize = 12, Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 0, 0, 0) };
+        copy.Click += (_, _) =>
+        {
+            // Another program may be holding the clipboard; the caption then tells the user to
+            // try again.
+            try { System.Windows.Clipboard.SetText(it.Code); copy.Content = "کپی شد"; }
+            catch (ExternalException) { copy.Content = "کپی نشد — دوباره بزنید"; }
+        };
+        DockPanel.SetDock(copy, Dock.Right);
+        var metaRow = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        metaRow.Children.Add(copy);
+        metaRow.Children.Add(meta);
+        stack.Children.Add(metaRow);
 
         if (!string.IsNullOrWhiteSpace(it.Reply))
         {
